The stage 4 wave script writes out the same right-to-left row by hand nine times: five type 3 sweeps, ten more type 3 sweeps, the two-row type 4 formation, the type 2 sweep and the four-row type 4 formation. Each copy repeats the 0.8 start, the -0.4 step and the row count. Changing the row spacing, the start position or the sweep rhythm means making the same change in nine places, and missing one would quietly break a wave. Each sweep and each formation should be written once, as one statement. Every enemy must still spawn at the same moment, position and type as it does today.

The coroutine `SpawnPattern` is one long timeline. It calls `spawnEnemys.createEnemy` with a type and a position and yields `WaitForSeconds` between calls. Five of the waves after the opening columns share one geometry. An inner loop runs `i` from 0 to `_wave3EnemyCount`, computes `enemyPos = -0.4f * i`, spawns at `0.8f + enemyPos` on some row, and waits a fixed interval. The code varies this in only three ways: the enemy type (3, 2 or 4), the row height (2.5 for sweeps, 1.5, 1, 0.5 and 0 for the stacked formations), and how many times the row repeats. The repeats come either from an outer `j` loop over the same row or from copies of the loop with a different `y`.

Nothing is broken at runtime, so the problem is maintenance. The row formula sits in nine separate inner loops. Widening the rows or moving them sideways means finding every copy. The four-row formation alone repeats the loop four times with only the `y` literal changed. The comments then have to describe what each copy does, and "These two loops lay out two rows" documents the duplication rather than the wave. Adjusting the stage is error-prone when one mistyped copy still compiles and only shifts a single row.

I want one definition of "a row", and two shapes built from it. A sweep repeats the row a number of times at y = 2.5. A grid runs the row once for each of a list of heights. The type and the interval become parameters, because the type 2 sweep uses 0.2 s while the others use 0.1 s. With those three pieces, each existing wave becomes a single statement whose arguments carry everything that makes it different.

The difficulty is keeping the timeline exactly as it is. The obvious Unity idiom, `yield return StartCoroutine(...)`, would compile here, because `SpawnPattern` is typed `IEnumerator<YieldInstruction>` and `Coroutine` is a `YieldInstruction`. But it starts a separate coroutine, and the outer one only resumes after the inner one has finished. That can add a frame at every wave boundary, and because the timeline only moves through its own yields, those frames would add up over the stage. It also creates a coroutine object per wave and makes the order of spawns depend on how the scheduler handles nested coroutines.

Instead, I make the row, sweep and grid helpers plain iterator methods that return `IEnumerable<YieldInstruction>`. `SpawnPattern` walks them with `foreach` and yields each wait they produce. The helpers then run inside the same `MoveNext` calls as the outer coroutine. When Unity finishes a `WaitForSeconds` and resumes `SpawnPattern`, the `foreach` resumes the helper, which spawns the next enemy and hands back its next wait in the same frame. The sequence of spawns and waits Unity sees is the same sequence the hand-written loops produce today. I also mention this in the method's summary, because "timing is expressed only through the yielded waits" is the key rule of this class, and a reader should know the helpers do not break it.

`IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `foreach` needs an `IEnumerable`, and a bare `IEnumerator` would force a manual `MoveNext` loop at every call site. That is why the helpers return the enumerable form and not the enumerator form the coroutine itself uses.

The row helper keeps the arithmetic exactly as written: `var enemyPos = -0.4f * i;` and `0.8f + enemyPos`. It does not precompute a step or fold the expression. Float results therefore match bit for bit, and enemies land on the same positions to the last digit. The `y` becomes a float parameter. The last row of the big formation used the integer literal `0`, which converted to `0f` in the `Vector3` constructor. Passing `0f` through the grid's row list gives the same value.

The loop bound stays `_wave3EnemyCount`, read inside the helper. Because iterator methods run lazily, the field is read when the row actually starts and on each iteration, just as the inline loop condition reads it today. If the count were still zero when a sweep begins, the row would spawn nothing and yield nothing, as before. `Start` assigns 5 before calling `StartCoroutine`, so in practice every row has five enemies.

The enemy type becomes an `int` parameter. Every existing call passes an integer literal, so `createEnemy` probably takes an `int`. That should be checked, because if it took a narrower type, a variable would need a cast where a literal did not.

Take the first sweep after the paired columns as a worked example. Today the outer loop runs five times, and each pass spawns type 3 at x = 0.8, 0.4, 0, about -0.4 and about -0.8, all at y = 2.5, waiting 0.1 s after each. That gives 25 spawns and 25 waits, about 2.5 s. The new statement calls the sweep with type 3, five repeats and 0.1 s. It runs the row five times at y = 2.5 and yields the same 25 spawns with the same 25 waits in the same order. The `yield return new WaitForSeconds(1)` before and after it stays in place, so the ten-repeat sweep that follows starts at the same moment.

For the second example, take the final type 4 formation. Today four copied loops spawn rows at y = 1.5, 1, 0.5 and 0, each from x = 0.8 leftwards, 0.1 s apart, for 20 enemies. The new statement passes type 4, 0.1 s and the heights 1.5, 1, 0.5 and 0. The grid runs the row once for each height in that order, so the first enemy still appears at (0.8, 1.5) and the last at about (-0.8, 0), with the same 20 waits. The earlier two-row formation is the same call with only 1.5 and 1, giving 10 enemies over about 1 s.

I leave the opening column waves, the zako pairs, the two type 5 enemies and the warning step as they are. They do not use the row formula, and only the row duplication makes this script hard to adjust. The comments on the rewritten waves still give their counts and durations. I reword the two-row formation's comment, which talked about "two loops", so it describes the formation instead. I also update the header comment to say that the row is defined once and that the sweeps and formations are built from it.

A test should drive the coroutine against a `SpawnEnemys` stand-in that records each `createEnemy` call along with the accumulated `WaitForSeconds` time before it. It should then compare that record to the same record taken from the current script. Type, x, y and cumulative time must match for every spawn. The test should especially pin the interval change at the type 2 sweep (0.2 s), the switch from two to four rows between the type 4 formations, and the count of 25, 50, 10, 25 and 20 enemies for the rewritten waves. One more check is worth having: with `_wave3EnemyCount` at zero, each sweep and grid should yield nothing, and the fixed waits around them should still add up as before.

@@ -3,8 +3,9 @@
  * through the SpawnEnemys component on the same object, giving each a type index and a position.
  * The structure follows the other stage patterns: single and paired columns at x = ±0.5,
  * right-to-left row sweeps, zako pairs, and stacked type 4 formations. It ends with a warning
- * animation and sound, and then a type 6 spawn at (0, 1). Start must cache the components and set
- * the counts before the coroutine needs them.
+ * animation and sound, and then a type 6 spawn at (0, 1). The right-to-left row is defined once,
+ * and both the sweeps and the stacked formations are built from it. Start must cache the
+ * components and set the counts before the coroutine needs them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The spawn timeline is a single coroutine, so timing is expressed only through the
-        /// yielded waits. Inserting or removing a wait shifts every later wave.
+        /// yielded waits. Inserting or removing a wait shifts every later wave. The row helpers
+        /// below are enumerated in place and pass their waits straight through, so they add no
+        /// frames or delays of their own.
         /// </summary>
         private IEnumerator<YieldInstruction> SpawnPattern()
         {
@@ -47,26 +50,16 @@
             yield return new WaitForSeconds(1);
             // Five sweeps of five type 3 enemies at x = 0.8 down to -0.8, 0.1 s apart, give 25
             // enemies over about 2.5 s.
-            for (var j = 0; j < 5; j++)
-            {
-                for (var i = 0; i < _wave3EnemyCount; i++)
-                {
-                    var enemyPos = -0.4f * i;
-                    spawnEnemys.createEnemy(3, new Vector3(0.8f + enemyPos, 2.5f));
-                    yield return new WaitForSeconds(0.1f);
-                }
+            foreach (var wait in SpawnRowSweeps(3, 5, 0.1f))
+            {
+                yield return wait;
             }
             
             yield return new WaitForSeconds(1);
             // This is the same sweep run ten times, which gives 50 type 3 enemies over about 5 s.
-            for (var j = 0; j < 10; j++)
-            {
-                for (var i = 0; i < _wave3EnemyCount; i++)
-                {
-                    var enemyPos = -0.4f * i;
-                    spawnEnemys.createEnemy(3, new Vector3(0.8f + enemyPos, 2.5f));
-                    yield return new WaitForSeconds(0.1f);
-                }
+            foreach (var wait in SpawnRowSweeps(3, 10, 0.1f))
+            {
+                yield return wait;
             }
 
             yield return new WaitForSeconds(1);
@@ -79,20 +72,11 @@
             }
 
             yield return new WaitForSeconds(2);
-            // These two loops lay out two rows of type 4 enemies, at y = 1.5 and then y = 1.0.
-            // Each row runs x = 0.8, 0.4, 0.0, -0.4, -0.8, which forms a 5×2 grid built over about
-            // 1 s.
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 1.5f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 1f));
-                yield return new WaitForSeconds(0.1f);
+            // Two rows of type 4 enemies, at y = 1.5 and then y = 1.0. Each row runs x = 0.8, 0.4,
+            // 0.0, -0.4, -0.8, which forms a 5×2 grid built over about 1 s.
+            foreach (var wait in SpawnGrid(4, 0.1f, 1.5f, 1f))
+            {
+                yield return wait;
             }
 
             yield return new WaitForSeconds(3);
@@ -122,42 +106,17 @@
 
             yield return new WaitForSeconds(2);
             // This sweep uses type 2 at a slower 0.2 s spacing, so 25 enemies take about 5 s.
-            for (var j = 0; j < 5; j++)
-            {
-                for (var i = 0; i < _wave3EnemyCount; i++)
-                {
-                    var enemyPos = -0.4f * i;
-                    spawnEnemys.createEnemy(2, new Vector3(0.8f + enemyPos, 2.5f));
-                    yield return new WaitForSeconds(0.2f);
-                }
+            foreach (var wait in SpawnRowSweeps(2, 5, 0.2f))
+            {
+                yield return wait;
             }
 
             yield return new WaitForSeconds(2);
             // Four stacked rows at y = 1.5, 1.0, 0.5 and 0 extend the earlier grid to 5×4, which
             // makes 20 type 4 enemies 0.1 s apart.
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 1.5f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 1f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 0.5f));
-                yield return new WaitForSeconds(0.1f);
-            }
-            for (var i = 0; i < _wave3EnemyCount; i++)
-            {
-                var enemyPos = -0.4f * i;
-                spawnEnemys.createEnemy(4, new Vector3(0.8f + enemyPos, 0));
-                yield return new WaitForSeconds(0.1f);
+            foreach (var wait in SpawnGrid(4, 0.1f, 1.5f, 1f, 0.5f, 0f))
+            {
+                yield return wait;
             }
 
             yield return new WaitForSeconds(5.0f);
@@ -170,6 +129,49 @@
             // coroutine finishes after this call.
             spawnEnemys.createEnemy(6, new Vector3(0, 1));
         }
+
+        /// <summary>
+        /// One right-to-left row of _wave3EnemyCount enemies on height y, at x = 0.8, 0.4, 0.0,
+        /// -0.4, -0.8 for a count of 5, with a wait of interval seconds after each spawn.
+        /// </summary>
+        private IEnumerable<YieldInstruction> SpawnRow(int enemyType, float y, float interval)
+        {
+            for (var i = 0; i < _wave3EnemyCount; i++)
+            {
+                var enemyPos = -0.4f * i;
+                spawnEnemys.createEnemy(enemyType, new Vector3(0.8f + enemyPos, y));
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the row at y = 2.5 the given number of times, with no extra wait between sweeps.
+        /// </summary>
+        private IEnumerable<YieldInstruction> SpawnRowSweeps(int enemyType, int sweeps, float interval)
+        {
+            for (var j = 0; j < sweeps; j++)
+            {
+                foreach (var wait in SpawnRow(enemyType, 2.5f, interval))
+                {
+                    yield return wait;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the row once for each height in rows, in the order given, building a stacked
+        /// formation with no extra wait between rows.
+        /// </summary>
+        private IEnumerable<YieldInstruction> SpawnGrid(int enemyType, float interval, params float[] rows)
+        {
+            foreach (var y in rows)
+            {
+                foreach (var wait in SpawnRow(enemyType, y, interval))
+                {
+                    yield return wait;
+                }
+            }
+        }
         
         /// <summary>
         /// Inspector reference that must be set. Start reads its AudioSource, and the coroutine
